The tutorial always restarts from its first trigger whenever it is loaded, and nothing outside the manager can read how far the player has got. If the game is closed partway through, the player has to sit through the steps they already finished. I want to be able to read the current position, save it, and later load the tutorial so it resumes at that trigger.

Today `LoadTutorial` always sets `triggerIdx` to 0 before reading the JSON. It has no parameter for a starting point, so every load begins at the first trigger. `triggerIdx` is also private with no accessor, so a caller that wants to persist progress has nothing to read. The position only moves forward through `PromptTriggerEnd`, one step at a time. That makes resuming a half-finished tutorial impossible without replaying or force-ending triggers, and those paths also fire dim, mascot and text side effects.

I plan to give `LoadTutorial` an optional `startTriggerIdx` that defaults to 0, and to add a read-only `CurrentTriggerIndex` property. Existing one-argument calls keep compiling and still start at 0. I rejected a separate "skip to trigger" method that mutates the index mid-session. It would have to cope with an active trigger, its used masks, animations, sequences and pending clip coroutines. Setting the index only at load time, before anything is built, avoids all of that. The property exposes the value without letting callers write it.

The start index should only be applied once the data has actually deserialized with a trigger array. When the file is empty or has no triggers, `triggerIdx` stays 0 and the tutorial still reports as finished, as it does now. I clamp the value between 0 and `triggers.Length` rather than `Length - 1`. Asking to resume past the last trigger then yields the same "finished" state that `IsCurrentTutorialFinished` already recognises (`triggerIdx >= triggers.Length`), and it does not replay the final step. A negative saved value clamps to 0. If the index is read while a trigger is active, it is that trigger's index, so resuming from it replays that step. That seems right, because the step was never completed. Two comments become false and need updating: the note on `triggerIdx` that says `LoadTutorial` resets it to 0, and the `LoadTutorial` summary.

Take a tutorial with 5 triggers. Today `LoadTutorial("intro")` leaves `triggerIdx` at 0, and `PromptTriggerStart` builds trigger 0. With the change, `LoadTutorial("intro", 3)` leaves it at 3, so `PromptTriggerStart` builds trigger 3 and `CurrentTriggerIndex` reads 3. `LoadTutorial("intro", 7)` clamps to 5, and `IsCurrentTutorialFinished` is true. `LoadTutorial("intro", -2)` clamps to 0. `LoadTutorial("intro")` behaves exactly as before.

A test should pin down several things. The default call starts at 0. An in-range start index is honoured. Values past the end report finished and make `PromptTriggerStart` a no-op. Negative values start at 0. An empty file still reports finished whatever start index is passed. Finally, `CurrentTriggerIndex` should advance by one after each `PromptTriggerEnd` that ends an entered or forced trigger.

@@ -46,7 +46,8 @@
 
     private TutorialData tutorialData;
     /// <summary>
-    /// Index of the current entry in tutorialData.triggers. LoadTutorial resets it to 0 and
+    /// Index of the current entry in tutorialData.triggers. LoadTutorial sets it to 0 or to the
+    /// requested start trigger, and
     /// PromptTriggerEnd increments it, so any value at or past the array length means the tutorial
     /// is done.
     /// </summary>
@@ -122,6 +123,18 @@
                     animNames[i] = animationPrefabs[i].name;
             }
             return animNames;
+        }
+    }
+
+    /// <summary>
+    /// Index of the trigger that is active now, or that PromptTriggerStart would build next. Save
+    /// it and pass it back to LoadTutorial to resume the tutorial at the same trigger.
+    /// </summary>
+    public int CurrentTriggerIndex
+    {
+        get
+        {
+            return triggerIdx;
         }
     }
 
@@ -303,9 +316,10 @@
     #region Lifecycle
     /// <summary>
     /// Disposes any earlier data before loading. If the file is empty, tutorialData stays null, so
-    /// the tutorial reports as finished.
-    /// </summary>
-    public void LoadTutorial(string tutorialId)
+    /// the tutorial reports as finished. startTriggerIdx resumes at that trigger; it is clamped to
+    /// the trigger count, so a value at or past the end loads the tutorial as already finished.
+    /// </summary>
+    public void LoadTutorial(string tutorialId, int startTriggerIdx = 0)
     {
         triggerIdx = 0;
         if(tutorialData != null)
@@ -329,6 +343,10 @@
         tutorialData = reader.Deserialize<TutorialData>();
         reader = null;
         setting = null;
+
+        // Resume from a saved position, such as a value read from CurrentTriggerIndex earlier.
+        if(tutorialData != null && tutorialData.triggers != null)
+            triggerIdx = Mathf.Clamp(startTriggerIdx, 0, tutorialData.triggers.Length);
     }
     public void PromptTriggerStart()
     {
